Replies that parse as JSON but are not an object, such as a bare null, an array or a quoted string from a misbehaving proxy, crash the client with InvalidOperationException instead of coming back as an error code. They should be treated like unreadable bodies, in every login, poll and cabinet call.

Every reply reader assumes that a body which parses as JSON has an object at its root. ParseOrNull only catches JsonException, so JsonDocument.Parse("null") or Parse("[]") returns a document. The first root.TryGetProperty call in LoginAsync, MeAsync, the Telegram start method or PollLoginAsync then throws InvalidOperationException, because TryGetProperty requires an object. StartGoogleLoginAsync parses inline and has the same gap. SendJsonAsync's catch claims that "callers always get an object root", but it only covers bodies that are not JSON. A 200 with body [] reaches ToResult, and ToResult throws. So CancelAutoRenewAsync, which the main window awaits directly, can fault instead of returning an ActionResult.

The cleanest fix is to make ParseOrNull the single place that decides whether a body is usable. It returns a document only when the root is an object, and it disposes and returns null otherwise. The tuple-returning methods already map null to "bad_response" or "http_<code>", so they pick up the fix for free. StartGoogleLoginAsync's inline parse was only ever meant to behave like ParseOrNull, so it should call ParseOrNull directly, keep its existing null branch, and keep its using (doc) block. SendJsonAsync can use ParseOrNull with the synthetic failure document as the fallback. That keeps one rule instead of three copies of a ValueKind check.

Examples: today LoginAsync with status 200 and body null throws InvalidOperationException, and it will return (false, null, "bad_response"). A 502 whose body is [] gives "http_502". CancelAutoRenewAsync on a 200 with body "x" (a JSON string) currently throws inside ToResult, and it will give Ok false with Error "http_200", the same as a non-JSON 200 already does. Object bodies are unaffected, and so are genuinely non-JSON bodies.

The comments in SendJsonAsync and StartGoogleLoginAsync, and the summary on ParseOrNull, must say that non-object JSON counts as unreadable. Tests should pin a bare null and an array body for LoginAsync and for a cabinet call, and check the resulting error strings.

@@ -209,11 +209,10 @@
     {
         using var resp = await _http.PostAsync("api/web/oauth/desktop/start", content: null, ct);
         var raw = await resp.Content.ReadAsStringAsync(ct);
-        JsonDocument doc;
-        // Parsed inline rather than through ParseOrNull, with the same outcome: a non-JSON body
-        // becomes "bad_response" or "http_<code>".
-        try { doc = JsonDocument.Parse(raw); }
-        catch (JsonException) { return (false, null, null, null, resp.IsSuccessStatusCode ? "bad_response" : $"http_{(int)resp.StatusCode}"); }
+        // A body that is not JSON, or JSON whose root is not an object, becomes "bad_response" or
+        // "http_<code>".
+        var doc = ParseOrNull(raw);
+        if (doc is null) return (false, null, null, null, resp.IsSuccessStatusCode ? "bad_response" : $"http_{(int)resp.StatusCode}");
         using (doc)
         {
             var root = doc.RootElement;
@@ -319,18 +318,12 @@
         var raw = await resp.Content.ReadAsStringAsync(ct);
 
         PersistCookieFromJar();
-        JsonDocument doc;
-        try
-        {
-            doc = JsonDocument.Parse(raw);
-        }
-        catch (JsonException)
-        {
-            // Non-JSON replies are replaced by a synthetic failure so callers always get an object
-            // root. For example, an empty 503 body becomes {"ok":false,"error":"http_503"}, and a
-            // 200 with a non-JSON body gives "http_200".
-            doc = JsonDocument.Parse($"{{\"ok\":false,\"error\":\"http_{(int)resp.StatusCode}\"}}");
-        }
+        // Non-JSON replies, and JSON whose root is not an object (null, an array, a bare string),
+        // are replaced by a synthetic failure so callers always get an object root. For example,
+        // an empty 503 body becomes {"ok":false,"error":"http_503"}, and a 200 with body [] gives
+        // "http_200".
+        var doc = ParseOrNull(raw)
+            ?? JsonDocument.Parse($"{{\"ok\":false,\"error\":\"http_{(int)resp.StatusCode}\"}}");
         using (doc)
             return (doc.RootElement.Clone(), (int)resp.StatusCode);
     }
@@ -496,10 +489,17 @@
         }
     }
 
-    /// <summary>null, если тело не JSON (страница ошибки прокси, пустой 5xx).</summary>
+    /// <summary>null, если тело не JSON (страница ошибки прокси, пустой 5xx) или корень не объект.</summary>
     static JsonDocument? ParseOrNull(string raw)
     {
-        try { return JsonDocument.Parse(raw); }
+        try
+        {
+            var doc = JsonDocument.Parse(raw);
+            // TryGetProperty throws on a non-object root, so "null" or [] counts as unreadable.
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+            return null;
+        }
         catch (JsonException) { return null; }
     }
 
